The internal user manager only works one record at a time. Insert, update and delete each take a single user. Change logs go in one at a time. Looking up users by ID means pulling the whole table and filtering by hand. Any import, cleanup or sync screen that handles several users has to write the same loops itself, and each one handles duplicate IDs and partial progress differently.

The interface should offer batch versions of these operations and a lookup of several users by ID. They must behave the same for every caller and report how many records were handled. The existing implementation must keep compiling without changes.

Today `IUserManagerInternal` offers one method per record-level action: `InsertUser`, `UpdateUser`, `DeleteUser`, `DeleteUserByID` and `InsertModifyLog`, each taking one entity or one `long` ID. The only bulk read of `UserEntity` records is `GetUserList`, which returns every `UserEntity` in the table. There is no way to ask for a set of IDs. Any code that wants to act on several users has to loop itself, and any code that wants a handful of users by ID has to fetch everything and filter.

That is the gap. Every caller doing bulk work re-implements the same loop. Some will await sequentially, some may fire tasks in parallel against a SQLite-backed store, some will stop at the first failure and some will swallow it. Deleting by a list of IDs that contains duplicates behaves however the caller happens to write it. This belongs on the manager interface, because the manager is what defines record-level semantics.

The obvious way would be new abstract members on the interface. That breaks the build immediately: `GlobalUserManager` implements `IUserManagerInternal` and would have to implement every new member before anything compiles. A second option is a static class of extension methods over `IUserManagerInternal`. That keeps the build green, but an implementation could never replace the loop with something better, such as one transaction around many inserts. Extension methods are resolved statically and an implementing class cannot override them.

So I use default interface members. The file already depends on C# 8 features, since the event is declared as `EventHandler<BindResultType>?` with a nullable annotation. Default bodies give every implementer the batch operations for free. `GlobalUserManager` keeps compiling untouched and can later override any of them with a transactional version without changing callers. The defaults are written purely against the existing single-record members, so they behave exactly as the implementation's own methods do for each record.

The semantics I settle on are the same for all batch writes. Each collection is walked in its own order. Each element is awaited before the next one starts, because the single-record methods were never promised to be safe to run concurrently against one store. Each call returns a `Task<int>` with the number of records handled. If one element throws, the exception propagates and the loop stops. Records already processed stay processed and are not rolled back; the default has no transaction to roll back with. I write that into each doc comment so nobody assumes atomicity.

A null collection gets an `ArgumentNullException` naming the parameter. Without it, the `foreach` fails with a `NullReferenceException` that points inside the interface body, which is a worse message for the caller.

There are six new members, each placed right after its single-record counterpart so the doc structure reads in pairs. `InsertUsers`, `UpdateUsers` and `DeleteUsers` take `IEnumerable<UserEntity>` and call `InsertUser`, `UpdateUser` and `DeleteUser` respectively. `DeleteUsersByID` takes `IEnumerable<long>`. `InsertModifyLogs` takes `IEnumerable<UserModifyLog>`. `GetUsersByID` sits after `GetUserList` and reads through it.

`DeleteUsersByID` needs one extra decision: duplicates. If a caller passes IDs 3, 3 and 5, the naive loop calls `DeleteUserByID(3)` twice. Whether the second call is harmless depends on the store. More importantly, the returned count would say 3 when only two users were involved. I run the IDs through `Distinct()`. With the new lines, that input deletes 3 and then 5 and returns 2. Under the present interface there is no such method, and a caller's hand-written loop would have issued three deletes and, if it counted, reported 3.

`DeleteUsers` takes entities and simply calls `DeleteUser` for each. The existing implementation's `DeleteUser` delegates to `DeleteUserByID(user.Id)`. Deduplicating by entity reference would miss two distinct objects with the same ID, and deduplicating by `Id` from inside the interface would bypass whatever an implementation's `DeleteUser` does beyond deleting by ID. The count there is therefore the number of entities passed in, and the doc comment says so plainly.

`GetUsersByID` builds a `HashSet<long>` from the requested IDs, awaits `GetUserList()`, and keeps entities whose `Id` is in the set, in the order the list returns them. IDs with no matching user are silently absent rather than producing nulls or throwing. A caller that needs to know which IDs were missing can compare counts. For example, asking for IDs 1 and 99 when only user 1 exists returns a one-element list holding user 1. Today the caller has to write exactly that filter after calling `GetUserList` itself. Duplicate requested IDs collapse naturally in the set, so a user never appears twice. The default costs a full table read. That is acceptable as a fallback and is exactly what an implementation can override with a `WHERE id IN (...)` query later.

The only new dependency is LINQ, for `Distinct`, `Where` and `ToList`, so `System.Linq` joins the using directives between `System.Collections.Generic` and `System.Threading.Tasks`, keeping the alphabetical order the file already follows. Nothing else changes. Every existing member keeps its signature, so every existing call keeps compiling and behaving as it does today. That covers `await DeleteUserByID(user.Id)` inside `DeleteUser`, `await GetUserList()` inside `GetAllUserList`, and the cast to `IUserManagerInternal` for `UserDataPublish`. The interface still has no members beyond the existing ones that an implementer must supply.

Tests should pin down several things against a fake implementation that records calls. `InsertUsers` with three entities must call `InsertUser` three times in order and return 3. A throw on the second element must propagate, leave the first call made and the third not made. `DeleteUsersByID` with 3, 3, 5 must produce exactly two `DeleteUserByID` calls, for 3 then 5, and return 2. `GetUsersByID` with 1 and 99 over a list containing users 1 and 2 must return only user 1. Passing null to any batch member must throw `ArgumentNullException` with the matching parameter name. An empty collection must return 0 without touching the store.

@@ -2,6 +2,7 @@
 using Garretor.User.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garretor.User
@@ -70,33 +71,136 @@
         Task InsertUser(UserEntity user);
 
         /// <summary>
+        /// 批量插入新纪录
+        /// 按集合顺序逐条插入，任何一条失败时抛出异常并中止，已插入的记录不回滚
+        /// </summary>
+        /// <param name="users">用户实体对象集合</param>
+        /// <returns>插入的记录条数</returns>
+        async Task<int> InsertUsers(IEnumerable<UserEntity> users)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            int count = 0;
+            foreach (var user in users)
+            {
+                await InsertUser(user);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新用户
         /// </summary>
         /// <param name="user">用户实体对象</param>
         Task UpdateUser(UserEntity user);
 
         /// <summary>
+        /// 批量更新用户
+        /// 按集合顺序逐条更新，任何一条失败时抛出异常并中止，已更新的记录不回滚
+        /// </summary>
+        /// <param name="users">用户实体对象集合</param>
+        /// <returns>更新的记录条数</returns>
+        async Task<int> UpdateUsers(IEnumerable<UserEntity> users)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            int count = 0;
+            foreach (var user in users)
+            {
+                await UpdateUser(user);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="user">用户实体对象</param>
         Task DeleteUser(UserEntity user);
 
         /// <summary>
+        /// 批量删除用户
+        /// 按集合顺序逐条删除，任何一条失败时抛出异常并中止，已删除的记录不回滚
+        /// </summary>
+        /// <param name="users">用户实体对象集合</param>
+        /// <returns>传入并处理的实体个数</returns>
+        async Task<int> DeleteUsers(IEnumerable<UserEntity> users)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            int count = 0;
+            foreach (var user in users)
+            {
+                await DeleteUser(user);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据ID删除指定用户记录
         /// </summary>
         /// <param name="id">ID序号</param>
         Task DeleteUserByID(long id);
 
         /// <summary>
+        /// 根据ID批量删除用户记录
+        /// 重复的ID只删除一次，任何一条失败时抛出异常并中止，已删除的记录不回滚
+        /// </summary>
+        /// <param name="ids">ID序号集合</param>
+        /// <returns>处理的不重复ID个数</returns>
+        async Task<int> DeleteUsersByID(IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            int count = 0;
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteUserByID(id);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 插入用户变更日志记录
         /// </summary>
         /// <param name="modifyLog">变更日志实体对象</param>
         Task InsertModifyLog(UserModifyLog modifyLog);
 
         /// <summary>
+        /// 批量插入用户变更日志记录
+        /// 按集合顺序逐条插入，任何一条失败时抛出异常并中止，已插入的记录不回滚
+        /// </summary>
+        /// <param name="modifyLogs">变更日志实体对象集合</param>
+        /// <returns>插入的日志条数</returns>
+        async Task<int> InsertModifyLogs(IEnumerable<UserModifyLog> modifyLogs)
+        {
+            if (modifyLogs == null) throw new ArgumentNullException(nameof(modifyLogs));
+            int count = 0;
+            foreach (var modifyLog in modifyLogs)
+            {
+                await InsertModifyLog(modifyLog);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 查询用户表中所有记录
         /// </summary>
         Task<List<UserEntity>> GetUserList();
+
+        /// <summary>
+        /// 根据ID集合查询用户记录
+        /// 不存在的ID直接忽略，结果顺序与用户表查询顺序一致
+        /// </summary>
+        /// <param name="ids">ID序号集合</param>
+        async Task<List<UserEntity>> GetUsersByID(IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            var idSet = new HashSet<long>(ids);
+            var users = await GetUserList();
+            return users.Where(u => idSet.Contains(u.Id)).ToList();
+        }
 
         /// <summary>
         /// 得到所有用户的列表
